Waiting for a motor to finish a move contains two nearly identical copies of the same status read: request the motion status, parse it, check the moving bit, and log and give up on failure. Any fix to how a status reply is read or reported now has to be made twice. The status read should live in one place. Timing, log texts and results must stay exactly as they are.

CheckMovementFinished polls the motor until the moving bit 0x0040 in u32MotionStatus clears. The outer loop sends a GetProperty request, parses the reply, and reads the token. If the token is missing it logs "Cannot get motion status!" and returns false. If parsing or int.Parse throws, the catch logs the raw reply and returns false. When the move is a home, the stopped branch sleeps 2000 ms and then runs an inner loop that repeats the whole sequence: send, parse, check the token, and test the bit. The result is a copy of the status read nested three levels deep inside the first one. The inner copy's parse errors reach the outer catch because the inner loop sits inside the outer try, and s_retVal is reassigned in place, which makes it hard to tell which reply gets logged.

I plan to pull one status read into a private helper, IsMotorMoving. It returns true while the bit is set and false once it is clear. It returns null after it has already logged a failure, either the missing-token message or the raw reply from the catch. The caller then only has to decide what to do with each answer. I considered moving the whole home verification into its own method instead. That would keep both parse blocks in place, though, and the duplication is in the read, not in the home logic. A nullable bool keeps the three outcomes distinct without a new enum. Passing the existing jsonParameters list in keeps the request body identical, since it is built once and reused as before.

The control flow has to match the present code step for step. The first read still follows the initial 1000 ms sleep. A moving answer still falls through to the 1000 ms sleep at the bottom of the loop. A stopped answer on a home still sleeps 2000 ms and then re-reads with no extra sleep between inner reads, so only SendRequest's own delay paces that loop. After the inner loop sets stopped, the 1000 ms sleep still runs once before "Movement Finished!". Any null from the helper returns false from CheckMovementFinished, as both old failure paths did. The comment that described the catch returning false now has to describe the helper returning null and the caller turning that into false.

Here are two examples. If SendRequest fails, it returns "request failed". Today JObject.Parse throws, the catch logs "request failed", and the method returns false. With the helper, the same text is logged inside it, null comes back, and CheckMovementFinished returns false. Now take a home where the first reply has u32MotionStatus 64, then 0, then 0. Today that gives a 1000 ms sleep, a moving reading, a 1000 ms sleep, a stopped reading, a 2000 ms sleep, and an inner stopped reading. The new loop produces the same sequence of requests and sleeps and returns true.

A test with a stubbed server should check the order and count of GetProperty calls for a home and a non-home move. It should also check that a reply lacking result.u32MotionStatus logs "Cannot get motion status!" exactly once on either path.

@@ -306,83 +306,39 @@
 
             while (stopped == false) // while not stopped
             {
-                // get motion status
-                string s_retVal = await SendRequest(1, $"{device}.IMotion.GetProperty", jsonParameters );
-
-                try
-                {
-                    // If SendRequest failed it returns "request failed", which is not JSON.
-                    // Parsing it throws into the catch below, which logs that text and returns
-                    // false.
-                    var token = JObject.Parse(s_retVal).SelectToken("result.u32MotionStatus");
-
-                    if (token != null)
-                    {
-                        int movementResult = int.Parse(token.ToString());
-
-                        // moving
-                        if ((movementResult & 0x0040) != 0)
+                // A failed read has already been logged by IsMotorMoving. Returning false makes
+                // the caller's action result false, but the script still continues.
+                bool? moving = await IsMotorMoving(device, jsonParameters);
+                if (moving == null)
+                {
+                    return false;
+                }
+
+                // stopped
+                if (moving == false)
+                {
+                    // A homing move is only accepted as finished after a second stopped
+                    // reading taken two seconds later.
+                    if (bHome == true)
+                    {
+                        // do again to verify that the device file doesnt indicate stopped before notifing the device has stopped
+                        Thread.Sleep(2000);
+
+                        // again to verify
+                        while (stopped == false)
                         {
+                            moving = await IsMotorMoving(device, jsonParameters);
+                            if (moving == null)
+                            {
+                                return false;
+                            }
+                            stopped = moving == false;
                         }
-                        // stopped
-                        else
-                        {
-                            // A homing move is only accepted as finished after a second stopped
-                            // reading taken two seconds later.
-                            if (bHome == true)
-                            {
-                                // do again to verify that the device file doesnt indicate stopped before notifing the device has stopped
-                                Thread.Sleep(2000);
-
-                                // again to verify
-                                while(stopped == false) 
-                                {
-                                    // get motion status
-                                    s_retVal = await SendRequest(1, $"{device}.IMotion.GetProperty", jsonParameters );
-
-                                    token = JObject.Parse(s_retVal).SelectToken("result.u32MotionStatus");
-
-                                    if (token != null)
-                                    {
-                                        movementResult = int.Parse(token.ToString());
-
-                                        // moving
-                                        if ((movementResult & 0x0040) != 0)
-                                        {
-                                        }
-                                        else
-                                        {
-                                            stopped = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ConsoleLog("Cannot get motion status!");
-
-                                        return false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                stopped = true;
-                            }
-                        }
                     }
                     else
                     {
-                        ConsoleLog("Cannot get motion status!");
-
-                        return false;
-                    }
-                }
-                catch (Exception)
-                {
-                    // if an exception is thrown something went wrong, store last result to display to the script operator
-                    ConsoleLog(s_retVal);
-                    // This path returns false, so the caller's action result is false, but the
-                    // script still continues.
-                    return false;
+                        stopped = true;
+                    }
                 }
 
                 // wait 1 second then check again
@@ -392,6 +348,40 @@
             ConsoleLog("Movement Finished!");
 
             return true;
+        }
+
+        /// <summary>
+        /// read the motion status of a motor once
+        /// 
+        /// <param name="device">the device to target with the command</param>
+        /// <param name="jsonParameters">parameters naming the status property to read</param>
+        /// <returns>true if moving, false if stopped, null if the status could not be read</returns>
+        async private Task<bool?> IsMotorMoving(string device, List<JsonParameter> jsonParameters)
+        {
+            // get motion status
+            string s_retVal = await SendRequest(1, $"{device}.IMotion.GetProperty", jsonParameters);
+
+            try
+            {
+                // If SendRequest failed it returns "request failed", which is not JSON.
+                // Parsing it throws into the catch below, which logs that text and returns null.
+                var token = JObject.Parse(s_retVal).SelectToken("result.u32MotionStatus");
+
+                if (token == null)
+                {
+                    ConsoleLog("Cannot get motion status!");
+                    return null;
+                }
+
+                // moving while bit 0x0040 is set
+                return (int.Parse(token.ToString()) & 0x0040) != 0;
+            }
+            catch (Exception)
+            {
+                // if an exception is thrown something went wrong, store last result to display to the script operator
+                ConsoleLog(s_retVal);
+                return null;
+            }
         }
 
         /// <summary>
